Saving the converter's settings sends the static IP, mask, gateway and DNS exactly as typed. A slip such as 192.168.1.300, a broken mask or a gateway outside the network can leave the converter unreachable. Check a static setup before anything is sent: four well-formed addresses, a proper mask with room for at least two hosts, an IP that is neither first nor last in its network, and a gateway inside it or 0.0.0.0. Otherwise send nothing and show which value is wrong. DHCP saves stay as they are. Likewise, report an address reply that ends early as an error and keep the current settings.

The save command starts by showing the loading dialog and then queues the sends for the DHCP flag, the IP address, the mask and, probably in the same way, the rest. Nothing looks at the values before that. Whatever the user typed into WifiEtherConfig goes on its way, and the only feedback is whatever the exchange with the converter yields.

That matters more here than on an ordinary settings page, because the settings being written are the ones the app needs in order to reach the device. If the converter accepts an address that does not fit its network, the next attempt to correct it has to go through that same address. Recovery then probably means going to the device itself, so the cheap moment to catch the slip is before the first message is queued.

Take a static setup with mask 255.255.255.0, IP 192.168.1.50 and gateway 192.168.2.1, where the user mistyped one digit. Under the present lines the command shows the saving dialog and queues the sends straight away. With the check in front, the network part of the IP is 192.168.1.0 and that of the gateway is 192.168.2.0. They differ, so the command shows the error text followed by Gateway "192.168.2.1" and returns with nothing queued.

The check belongs ahead of the loading dialog, not between the sends. Stopping halfway would leave the converter with a mixture of old and new values, and the dialog would have to be taken down again. Returning before either happens keeps the refusal simple: the typed values stay in WifiEtherConfig, and the user can correct the one that was named and press save again.

I judge the values only when IsDhcp is false. With DHCP the network hands out the addresses, so leftovers in the four fields should not stop somebody from switching to it. Blocking that save would take away something that works today, and it would hit the very user who is trying to get away from a bad static setup. For that case the method returns null at once and the command carries on as before.

For parsing I prefer a small method of our own over the framework's IPAddress.TryParse. The framework version is lenient: it accepts shortened forms such as a single number, and it accepts IPv6, neither of which is four numbers separated by dots. Splitting on the dot, requiring four parts and reading each as a byte with NumberStyles.None gives exactly the form wanted. It turns away 192.168.1.300 because 300 does not fit a byte, and 192.168.1 because a part is missing. It also refuses signs and blanks, so a stray trailing space is reported; the message puts the value in quotes, which makes such a space easier to spot.

The method hands back the address as one unsigned number, because the remaining rules are about bits. A proper mask has all its ones on the left, so its complement is a single run of low ones, and adding one to such a run shares no bit with it. For 255.255.255.0 the complement is 255, and 255 and 256 have nothing in common. For 255.255.0.255 the complement is 0xFF00, the next number is 0xFF01, and they share 0xFF00, so the mask is refused. A mask of zero is excluded first, which also keeps the addition from running over.

I also want the complement to be at least 3. With 255.255.255.254 or 255.255.255.255 there is no address left once the first and the last are set aside, so every IP would fail the next rule and the message would blame the wrong field. Refusing the mask itself points at the value that actually needs changing. That is also why the mask is judged before the IP, even though the IP comes first in the order in which they are sent.

The IP then has to have a host part that is neither all zeros nor all ones, since those two stand for the network and for its broadcast. The gateway must share the network part with the IP, but 0.0.0.0 is allowed, because a converter on an isolated network has no gateway to name. For the DNS I ask only for a well-formed address: a name server may sit anywhere, and 0.0.0.0 is a reasonable way to have none. An empty gateway or DNS field is refused in a static setup, which is a deliberate tightening.

The message is the existing error text, a colon, a short field name and the quoted value. The value alone would say nothing when a field is empty, so the name is needed. IP, Mask, Gateway and DNS are not translated, but they are the technical terms a user meets in any router page, and using them avoids depending on localized strings that would have to be supplied elsewhere.

The same weakness exists on the reading side. ProcessIpAddressResponse takes four bytes at a time with Skip and Take, and neither complains when the reply runs out. If a reply ends after 5 bytes with 192 and 168 at positions 3 and 4, the present lines set IpAddress to "192.168" and the mask and gateway to empty strings, and according to the summary the IP then becomes the address the app connects to. So a truncated reply can replace a good address with half of one.

The fix there is to check the DNS at offset 15 before assigning anything. It is the last of the four fields, so if it has all its four numbers, the earlier ones do too. In the 5-byte example it is an empty string, the parse fails, the usual error is shown and the settings stay as they were. A complete reply goes through the same assignments as now. The password view model awaits this method as well, and it gets the same protection without any change to its call. I do not apply the mask and gateway rules here, because the converter is only reporting what it uses, and hiding an odd setup would make it harder to repair.

Tests should pin the boundaries. A static setup with mask 255.255.255.0 should pass with the IP ending in 1 and in 254 and fail with 0 and 255; masks 255.255.255.252 and 255.255.255.254 should fall on either side of the limit; a gateway of 0.0.0.0 should pass. The same bad values with DHCP selected should still be sent. On the reading side, a reply of 19 bytes should fill the settings and one of 18 should leave them untouched. In the refused save, the thing to assert is that no message at all is queued, not merely that an error appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Pt41Lib.MsgRsps;
@@ -12,7 +13,8 @@
 namespace Pt41Lib.ViewModels
 {
     /// <summary>
-    /// The converter's IP settings: read them from it, write them to it, and test that it answers.
+    /// The converter's IP settings: read them from it, check them and write them to it, and test
+    /// that it answers.
     /// </summary>
     public class AdvancedWifiSettingsOldProtocolViewModel : ViewModelBase
     {
@@ -23,7 +25,8 @@
         public bool IsEthernet { get => _isEthernet; set => Set(ref _isEthernet, value); }
 
         /// <summary>
-        /// The picker's index: 0 is DHCP, 1 a static address.
+        /// The picker's index: 0 is DHCP, 1 a static address. Only a static setup is checked
+        /// before it is saved.
         /// </summary>
         public int SelectedDhcpIndex
         {
@@ -45,6 +48,14 @@
         Command _saveSettingsCommand;
         public Command SaveSettingsCommand => _saveSettingsCommand ?? (_saveSettingsCommand = new Command(() =>
         {
+            // A converter that took a wrong address could not be reached to correct it.
+            var unusable = FindUnusableSetting();
+            if (unusable != null)
+            {
+                DialogsManager.ShowError($"{Pt41Strings.Error}: {unusable}");
+                return;
+            }
+
             DialogsManager.MyShowLoading(Pt41Strings.Saving);
             CurrentApp.AddTaskToBeDone(new SendIsDhcpWifiEtherMsgResp());
             CurrentApp.AddTaskToBeDone(new SendIpAddressWifiEtherMsgResp());
@@ -77,6 +88,42 @@
         }
 
         /// <summary>
+        /// Names the first static setting the converter could not work with, null if there is none.
+        /// With DHCP the network hands out the addresses, so the typed ones are not judged.
+        /// </summary>
+        static string FindUnusableSetting()
+        {
+            var config = WifiEtherConfig.Instance;
+            if (config.IsDhcp)
+            {
+                return null;
+            }
+
+            // The host part must be one run of low bits, with room for at least two hosts.
+            if (!TryParseAddress(config.Mask, out var mask) || mask == 0
+                || (~mask & (~mask + 1)) != 0 || ~mask < 3)
+            {
+                return $"Mask \"{config.Mask}\"";
+            }
+
+            // The first address of a network names the network itself, the last one is its broadcast.
+            if (!TryParseAddress(config.IpAddress, out var ip)
+                || (ip & ~mask) == 0 || (ip & ~mask) == ~mask)
+            {
+                return $"IP \"{config.IpAddress}\"";
+            }
+
+            // 0.0.0.0 means no gateway; any other must be in the converter's own network.
+            if (!TryParseAddress(config.Gateway, out var gateway)
+                || (gateway != 0 && (gateway & mask) != (ip & mask)))
+            {
+                return $"Gateway \"{config.Gateway}\"";
+            }
+
+            return TryParseAddress(config.Dns, out _) ? null : $"DNS \"{config.Dns}\"";
+        }
+
+        /// <summary>
         /// Reads the converter's port, its kind and firmware number and the addresses it uses, then
         /// calls back with the address reply. The converter has no other settings to read back.
         /// </summary>
@@ -94,6 +141,30 @@
             }, true);
         }
 
+        /// <summary>
+        /// Accepts exactly four decimal numbers from 0 to 255 with dots between them; the first
+        /// number becomes the highest byte of the address.
+        /// </summary>
+        static bool TryParseAddress(string text, out uint address)
+        {
+            address = 0;
+            var parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (var part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                {
+                    return false;
+                }
+                address = (address << 8) | number;
+            }
+            return true;
+        }
+
         public void ShowWifiEtherErrorIsOccured(MsgRespWithData msg)
         {
             DialogsManager.ShowError(Pt41Strings.Error);
@@ -101,7 +172,8 @@
 
         /// <summary>
         /// The reply holds IP, mask, gateway and DNS, 4 bytes each from byte 3. They fill the
-        /// converter settings, and the IP becomes the address the app connects to.
+        /// converter settings, and the IP becomes the address the app connects to. A reply that
+        /// ends before the DNS does is shown as an error and changes nothing.
         /// </summary>
         public async Task ProcessIpAddressResponse(MsgRespWithData msg)
         {
@@ -112,6 +184,13 @@
             }
 
             Func<int, string> address = offset => string.Join(".", msg.Response.Skip(offset).Take(4));
+            // The DNS comes last, so when it is whole the others are too.
+            if (!TryParseAddress(address(15), out _))
+            {
+                ShowWifiEtherErrorIsOccured(msg);
+                return;
+            }
+
             WifiEtherConfig.Instance.IpAddress = address(3);
             WifiEtherConfig.Instance.Mask = address(7);
             WifiEtherConfig.Instance.Gateway = address(11);
